A scan is accepted or rejected on the release state of only the first detail's plan, so unreleased plans further down slip through to production. Accept a scan, for normal and engineering orders, only when every plan among its details has a released batch; a missing batch, or no details, counts as not released.

Both completion checks map the scanned rows to woNoList, take PlanNo from woNoList.FirstOrDefault() and query batches for that plan alone. The comment in the normal-order check admits the assumption that all details share one plan. Nothing in these lines enforces it, and a scan by order id can probably bring back details from several plans. The full list then goes into result.Data on the strength of one batch.

I want to run the release query once per distinct PlanNo and combine the answers into one flag. Looking only at the first detail of each scan type would keep the same blind spot, and dropping just the unreleased details would hand back a partial list without telling the operator. Rejecting the whole scan with the existing Notreleased message fits how the block already behaves: Success false, Data null. The two methods use different batch services and input types, so I keep the loop inline in each instead of forcing a shared helper. The first batch returned for a plan still decides that plan.

Take details on plans P1, P1 and P2, where P1's batch has IsRelease true and P2's has null. Today only P1 is queried and the scan succeeds with all three details. With the loop, P1 and P2 are each queried once, P2 clears the flag, and the scan fails as not released. If all three details are on P1, there is still one query and the same success.

Checking more plans makes a missing batch more likely to matter. Today the dereference of Items.FirstOrDefault() throws when the plan has no batch; comparing with a null-conditional to true makes that an ordinary not-released result. An empty detail list also throws today, and a bare loop would let it pass, so the flag starts as woNoList.Count > 0. Tests should pin down, for both methods, a released first plan followed by an unreleased one, a later plan without a batch, an empty list, and several details on one released plan.

@@ -248,13 +248,17 @@
             // detail of the scanned work order.
             var workDetailList = woNoResult.Items.Select(t => t.WorkOrderDetail).ToList();
             List<WorkOrderDetailModel> woNoList = _objectMapper.Map<List<WorkOrderDetailDto>, List<WorkOrderDetailModel>>(workDetailList);
-            // The release state is read from the production batch of the first detail's PlanNo.
-            // This assumes all details share that plan and that a batch exists for it, since
-            // Items.FirstOrDefault() is dereferenced.
-            var productionBatchAppService =await _productionBatchAppService.GetListAsync(new GetProductionBatchsInput() { PlanNo=woNoList.FirstOrDefault().PlanNo});
+            // The details can span several plans, and every one of them must be released. A plan
+            // without a batch, or an empty detail list, counts as not released.
+            bool isReleased = woNoList.Count > 0;
+            foreach (var planNo in woNoList.Select(t => t.PlanNo).Distinct())
+            {
+                var productionBatchList = await _productionBatchAppService.GetListAsync(new GetProductionBatchsInput() { PlanNo = planNo });
+                isReleased &= productionBatchList.Items.FirstOrDefault()?.IsRelease == true;
+            }
             // IsRelease is nullable, so both false and null count as not released. Data is cleared
             // so the caller receives no details for an unreleased batch.
-            if (productionBatchAppService.Items.FirstOrDefault().IsRelease == false|| productionBatchAppService.Items.FirstOrDefault().IsRelease == null)
+            if (!isReleased)
             {
                 result.Success = false;
                 result.Msg = L["Package::DataScan:Notreleased"];
@@ -311,10 +315,15 @@
             }
             var workDetailList = woNoResult.Items.Select(t => t.EngineerWorkOrderDetail).ToList();
             List<EngineerWorkOrderDetailViewModel> woNoList = _objectMapper.Map<List<EngineerWorkOrderDetailDto>, List<EngineerWorkOrderDetailViewModel>>(workDetailList);
-            // PlanNo comes from the first mapped detail, and the first batch found for it decides
-            // release for the whole list.
-            var productionBatchAppService = await _engineerProductionBatchesAppService.GetListAsync(new GetEngineerProductionBatchesInput() { PlanNo = woNoList.FirstOrDefault().PlanNo });
-            if (productionBatchAppService.Items.FirstOrDefault().IsRelease == false || productionBatchAppService.Items.FirstOrDefault().IsRelease == null)
+            // Every plan among the details must be released, as in CheckCompletedAsync. The first
+            // batch found for a plan decides that plan.
+            bool isReleased = woNoList.Count > 0;
+            foreach (var planNo in woNoList.Select(t => t.PlanNo).Distinct())
+            {
+                var productionBatchList = await _engineerProductionBatchesAppService.GetListAsync(new GetEngineerProductionBatchesInput() { PlanNo = planNo });
+                isReleased &= productionBatchList.Items.FirstOrDefault()?.IsRelease == true;
+            }
+            if (!isReleased)
             {
                 result.Success = false;
                 result.Msg = L["Package::DataScan:Notreleased"];
